When a big cascade clears many cells at once, the points label pool can run dry. Any further label is then thrown away without a trace: the player earns the points but never sees them on the board. A label that finds no free object should wait briefly and appear at its cell once one is free, oldest first. One that waits too long should still be dropped, so that no stale number pops up over a changed board. The longest wait should be adjustable in the inspector, with zero keeping today's immediate drop.

The gap is in the four-argument EmmitPoints. It asks PoolController.GetFreePointItem for a label, and everything else it does sits inside the check that the result is not null. When the pool has nothing free, the method simply ends. The header comment admits as much: the label is silently dropped. A collect flight at least runs its callback when no particle is free, but a lost label leaves nothing behind.

That matters because the calls come in bursts. TaskController asks for labels for ordinary items, stones, ice and super types, so one large move can probably request many within a few frames. The labels lost are the last ones of the burst, and nothing tells the player that those points were counted. A larger pool would only move the limit and cost objects that sit idle most of the time, and its sizing belongs to the pool controller rather than here. Holding the overflow for a moment fits this class better, since it already decides what happens when the pool is empty.

So I keep a queue of waiting labels. Each entry holds the points, the type, the finished position and the time at which it expires. I store the position rather than the ItemCoords because the conversion is cheap and the answer should be the one that held at the moment of the request. It also means I need not care whether something changes the coordinates while the label waits.

The obvious spot to serve the queue is OnParticleMoveEnded for TaskParticlePoints, straight after ReleaseItem. I decide against it. That method is called by the label itself, which passes this, and the label may still have cleanup to do after the call returns. If I restarted the same object inside that call, its own remaining lines could undo the new animation. I have not checked what TaskParticlePoints does there, and I prefer a solution that does not depend on it. The release therefore stays as it is, with a comment saying when the object is reused.

Instead, the queue is served in LateUpdate. By then the release call has returned, and a label freed earlier in the same frame can be reused in that frame. A coroutine in the manner of WaitTaskSound would also work, but it needs a flag to say that it is running, and such a flag stays stuck if the object is deactivated midway. LateUpdate needs no flag, and with an empty queue it costs one count check per frame.

Order needs some care. If labels are waiting and a pool object comes free just before a new request arrives, the new request must not take it. EmmitPoints therefore tries the pool directly only when the queue is empty, and otherwise joins the end. LateUpdate works from the front: it starts or discards the oldest entry, moves on to the next, and stops as soon as a live entry finds no free object. With nothing waiting and a free object, the label starts inside the call just as it does now, with the same points, position and type.

The wait has to be bounded. A number that appears long after its cell has been refilled is worse than no number. I add a public MaxPointsDelay of 0.5 seconds beside Target, so it can be tuned in the inspector. Half a second is my judgement, not a measured value, and it should be compared with the length of the label animation, because a wait much shorter than that would rescue few labels. Zero means that nothing is ever queued, which is exactly the present behaviour.

Take a 400 point Stone label requested at time 10.0 with the pool empty. Under the present lines GetFreePointItem returns null and the 400 is never displayed. Under the new lines an entry is queued with an expiry of 10.5. If an object comes back at 10.3, LateUpdate in that frame starts the animation with 400, the stored position and Stone. If nothing comes free until 10.6, the entry is past its expiry, so it is discarded without touching the pool and the player sees what they see today.

Expiry uses Time.time, the same scaled clock that a plain WaitForSeconds follows. If the game pauses by setting the time scale to zero, waiting labels do not age. If only this object is deactivated, LateUpdate stops while the clock runs on, so old entries are discarded on the first pass after it comes back. Both outcomes seem right to me.

Init has to empty the queue. The conversion multiplies by _scale and reads the local position, and Init sets the first and shifts the second. An entry left from before would carry a position worked out for the earlier layout. Clearing there is harmless on a first call, when the queue is empty anyway.

The method signatures stay as they are, so every existing call compiles. The short overload passes Vector3.zero to the long one and so gains the wait without being touched. Callers get nothing back from EmmitPoints today and still do not; the only difference they can notice is that a label may appear slightly late instead of never. Flights stay as they are, because their callback drives the target count and must not be delayed. The header comment does become false and needs new wording.

A test should use a pool with a single label. Two requests in a row must start the first at once, and the second only after the first is released, at its own position. A third request made while the second waits must come after it. With the delay passed, the waiting label must never start, and with MaxPointsDelay at zero the second request must vanish immediately. One more case should queue a label, call Init, release the object and confirm that nothing starts.

@@ -2,8 +2,9 @@
  * Sends collect particles and points labels from board cells, using objects taken from the pool
  * controller. Init must run first because it builds the pools and stores the scale and cached
  * transform that the position conversion reads. If no collect particle is free, the flight is
- * skipped and the callback runs at once; if no points label is free, the label is silently
- * dropped. Finished objects come back through OnParticleMoveEnded and return to the pool, and the
+ * skipped and the callback runs at once; if no points label is free, the label waits its turn for
+ * up to MaxPointsDelay seconds and is dropped only when that time runs out. Finished objects come
+ * back through OnParticleMoveEnded and return to the pool, and the
  * collect sound plays at most once per 0.1 second window.
  */
 using System;
@@ -17,6 +18,12 @@
 
     public Transform Target;
 
+    // Longest time in seconds that a points label waits for a free pool object. With 0 a label
+    // that finds the pool empty is dropped at once.
+    public float MaxPointsDelay = 0.5f;
+
+    private readonly Queue<PendingPoints> _pendingPoints = new Queue<PendingPoints>();
+
     private float _scale;
 
     private Transform _transform;
@@ -28,6 +35,9 @@
         PoolController.Prepare(size, this, scale);
         _scale = scale;
         _transform = transform;
+
+        // Waiting labels hold positions computed for the previous scale and offset.
+        _pendingPoints.Clear();
 
         // dY is subtracted because board rows run toward negative y, matching the negated J in the
         // position conversion.
@@ -60,12 +70,22 @@
 
     public void EmmitPoints(ItemCoords coords, int points, TaskPointsType type, Vector3 offsetPosition)
     {
-        TaskParticlePoints freePointItem = PoolController.GetFreePointItem();
-        if (freePointItem != null)
+        Vector3 postitionByItemCoords = GetPostitionByItemCoords(coords);
+        postitionByItemCoords += offsetPosition;
+
+        // A new label must not overtake the ones that are already waiting.
+        if (_pendingPoints.Count == 0 && TryStartPoints(points, postitionByItemCoords, type))
         {
-            Vector3 postitionByItemCoords = GetPostitionByItemCoords(coords);
-            postitionByItemCoords += offsetPosition;
-            freePointItem.StartAnimation(points, postitionByItemCoords, type);
+            return;
+        }
+        if (MaxPointsDelay > 0f)
+        {
+            PendingPoints pending = new PendingPoints();
+            pending.Points = points;
+            pending.Position = postitionByItemCoords;
+            pending.Type = type;
+            pending.ExpireTime = Time.time + MaxPointsDelay;
+            _pendingPoints.Enqueue(pending);
         }
     }
 
@@ -84,7 +104,35 @@
 
     public void OnParticleMoveEnded(TaskParticlePoints particle)
     {
+        // A waiting label takes the object over in LateUpdate, not here, because the particle is
+        // still in the middle of its own call.
         PoolController.ReleaseItem(particle);
+    }
+
+    private void LateUpdate()
+    {
+        while (_pendingPoints.Count > 0)
+        {
+            PendingPoints pending = _pendingPoints.Peek();
+            bool isExpired = Time.time > pending.ExpireTime;
+            if (!isExpired && !TryStartPoints(pending.Points, pending.Position, pending.Type))
+            {
+                // The pool is still empty, so the later labels have to wait as well.
+                return;
+            }
+            _pendingPoints.Dequeue();
+        }
+    }
+
+    private bool TryStartPoints(int points, Vector3 position, TaskPointsType type)
+    {
+        TaskParticlePoints freePointItem = PoolController.GetFreePointItem();
+        if (freePointItem == null)
+        {
+            return false;
+        }
+        freePointItem.StartAnimation(points, position, type);
+        return true;
     }
 
     private IEnumerator WaitTaskSound()
@@ -102,4 +150,15 @@
         float y = (0f - (float)coords.J) * (Constants.CELL_SIZE * _scale) - _transform.localPosition.y * (1f - _scale);
         return new Vector3(x, y, 0f);
     }
+
+    private struct PendingPoints
+    {
+        public int Points;
+
+        public Vector3 Position;
+
+        public TaskPointsType Type;
+
+        public float ExpireTime;
+    }
 }
